A checkbox group in a form knows only one validity rule: at least one box must be ticked. A form cannot ask for two or three choices, or cap the choices at three. A group the user may leave empty turns invalid as soon as its last tick is taken back. Nothing in words tells the user what is wrong either. Let a form set the smallest and largest number of ticks it accepts, judge the group by them after each toggle, and show a short message when the count is outside them. Groups that set no limits must behave as they do now.

The rule that decides whether the group is valid is a single expression in the toggle handler: Valid becomes true if any entry in FormControl.Values has its Selected flag set, and false otherwise. The shared "invalid" attribute is then derived from Valid. So the only question the group can ask is whether the selection is non-empty. How many boxes are ticked never enters into it, and the component has no parameter through which a form could say that it matters.

That leaves two kinds of form badly served. One wants a bounded choice, such as two or three topics out of five, and today a single tick or all five count as valid. The other wants a choice that may be left empty. When a user ticks a box there and changes their mind, the handler finds no selected entry and sets Valid to false, although an empty answer is fine for that form. In both cases the user sees at most a marker on the boxes, with no words to explain it.

I want two numbers on the component, MinSelected and MaxSelected, and a count in place of the yes-or-no test. MinSelected defaults to one, because "at least one" is exactly what Any expresses. MaxSelected is nullable and starts as null, meaning no upper limit. With those defaults the new condition reduces to a count of one or more, so a group that sets neither number gets the same Valid as before. A missing Values list also keeps its outcome: the count falls back to zero, which is below one, just as the present expression falls back to false.

The tempting alternative for the optional case is to tie the minimum to Required and treat an unrequired group as having a minimum of zero. It reads well, but it would silently change the result for every existing unrequired group, and some form may lean on the present behaviour. An explicit zero gives the same freedom to the forms that want it. I know that the page control elsewhere in the program opens this component; it cannot be passing parameters that do not exist yet, so it falls under the defaults and keeps its present results.

For the upper limit I also consider refusing the extra tick, by leaving Selected false once the maximum is reached. The difficulty is that the checkbox has probably already drawn itself as ticked by the time its callback arrives, and I have no confirmed way to push it back. The screen would then show four ticks while the model holds three. Accepting the tick and marking the group invalid keeps the flags in step with what the user sees, and the user chooses which box to give up.

Two inputs show the difference. Take five entries, a minimum of two and a maximum of three, with four boxes ticked. The present expression finds a selected entry, so Valid is true and the shared attribute holds "False". Under the new condition the count is four, which passes the minimum but exceeds three, so Valid is false, the attribute holds "True" and the message reads "Select at most 3 (4 selected)." Now take an optional group with a minimum of zero whose only tick is removed. Today Valid becomes false; with the count at zero and the minimum at zero it becomes true, and there is no message.

The message needs some care for groups that never asked for limits. If it appeared whenever Valid is false, every existing group would grow a new line of text on being emptied. So the built-in "at least" wording is produced only when the minimum is above one or a maximum is set; otherwise the helper returns null and nothing is drawn. The built-in sentences state the limit, put the current count in brackets and avoid a noun, which spares me singular and plural forms. They are in English, so LimitMessage lets a form supply its own text, and that text wins whenever the group is outside its limits.

The text is rendered below the boxes, just ahead of the style block, and it uses the form--checkbox-invalid class already defined there, so it takes the theme's error colour without a new rule. It goes through AddContent, so whatever a form supplies is written as text and not as markup. I give the element the alert role so that screen readers can announce it when it appears. The style block's sequence number moves up to follow the new element.

Reset needs one matching step. It clears the Selected flags and the SelectedValues list, after which a sentence such as "4 selected" would be false, so the stored message is cleared as well. I leave the rest of Reset alone: its own comment says that Valid and the shared attribute stay as they were and that it triggers no re-render. The message therefore disappears from the screen at the next render and not at the moment of the call.

Some odd settings deserve a thought. A minimum larger than the maximum can never be met, and the group then stays invalid with a message naming whichever limit is broken, which makes the mistake easy to spot. A negative minimum acts like zero. If a form changes its limits while the group is on screen, Valid and the message follow at the next toggle, because both are worked out together there and so cannot disagree with each other.

A test should first pin the defaults: one tick gives true, removing it gives false, and no message element is rendered. Then, with limits of two and three, it should walk the count from one to four and expect false, true, true, false, checking the exact wording at both ends. A minimum of zero should stay valid when emptied, a supplied LimitMessage should replace the built-in sentence, and a render after Reset should show no message.

@@ -2,9 +2,11 @@
  * Renders a labelled group of checkboxes, one per entry in FormControl.Values, where each box
  * writes its own entry's Selected flag. The heading label gets a required marker when Required is
  * set. Toggling a box updates that entry and copies its value into FormControl.Value. It then sets
- * Valid to whether any entry is selected and passes that state to every box through one shared
- * attribute dictionary. Initialization clears the Selected flag on entries passed in through
- * SelectedValues. Reset clears both the entries' flags and that list.
+ * Valid to whether the number of selected entries lies within MinSelected and MaxSelected, and
+ * passes that state to every box through one shared attribute dictionary. Outside the limits a
+ * message below the boxes says which limit is broken. Initialization clears the Selected flag on
+ * entries passed in through SelectedValues. Reset clears the entries' flags, that list and the
+ * message.
  */
 using Microsoft.AspNetCore.Components;
 using GalroRix.Shared.Extensions;
@@ -23,6 +25,23 @@
 {
     [Parameter] public List<FormControlValue>? SelectedValues { get; set; }
     [Parameter] public EventCallback<List<FormControlValue>?> SelectedValuesChanged { get; set; }
+    /// <summary>
+    /// Fewest boxes that must be ticked for the group to be valid. The default of one asks for any
+    /// tick at all; zero lets the user empty the group again.
+    /// </summary>
+    [Parameter] public int MinSelected { get; set; } = 1;
+    /// <summary>
+    /// Most boxes that may be ticked for the group to be valid; null sets no upper limit.
+    /// </summary>
+    [Parameter] public int? MaxSelected { get; set; }
+    /// <summary>
+    /// Text to show while the group is outside its limits, in place of the built-in wording.
+    /// </summary>
+    [Parameter] public string? LimitMessage { get; set; }
+    /// <summary>
+    /// The message worked out by the last toggle; null when there is nothing to show.
+    /// </summary>
+    private string? _shownMessage;
     /// <summary>
     /// One dictionary is handed to every rendered checkbox, so a single "invalid" entry marks the
     /// whole group; it stays empty until the first toggle.
@@ -60,7 +79,16 @@
         __builder.AddComponentParameter(12, "Attributes", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.Dictionary<string, object>>(_attributes));
         __builder.CloseComponent();
     }
-    __builder.AddMarkupContent(13, "<style>\n    .form--checkbox-invalid{\n        color: var(--mdc-theme-error);\n    }\n</style>");
+    if (_shownMessage != null)
+    {
+        // The alert role lets screen readers announce the message when it appears.
+        __builder.OpenElement(13, "div");
+        __builder.AddAttribute(14, "class", "form--checkbox-invalid");
+        __builder.AddAttribute(15, "role", "alert");
+        __builder.AddContent(16, _shownMessage);
+        __builder.CloseElement();
+    }
+    __builder.AddMarkupContent(17, "<style>\n    .form--checkbox-invalid{\n        color: var(--mdc-theme-error);\n    }\n</style>");
 }
     
     protected override async Task OnInitializedAsync()
@@ -79,9 +107,11 @@
         // FormControl.Value holds the value of whichever box was toggled last, whether it was
         // checked or unchecked.
         FormControl!.Value = ctrlValue.Value;
-        // Example: with three entries and one checked, unchecking it makes Valid false; checking
-        // any box makes it true again.
-        Valid = FormControl?.Values?.Any(x => x.Selected) ?? false;
+        // Example: with the default limits and one box checked, unchecking it makes Valid false;
+        // with MaxSelected at three, checking a fourth box makes it false as well.
+        var selected = FormControl?.Values?.Count(x => x.Selected) ?? 0;
+        Valid = selected >= MinSelected && (MaxSelected is null || selected <= MaxSelected);
+        _shownMessage = Valid ? null : DescribeBrokenLimit(selected);
         // bool.ToString gives "True" or "False", so the shared attribute holds one of those two
         // strings.
         _attributes["invalid"] = (!Valid).ToString();
@@ -90,6 +120,28 @@
         // The list passed back is the same SelectedValues instance that was received; this method
         // adds nothing to it and removes nothing from it.
         await SelectedValuesChanged.InvokeAsync(SelectedValues);
+    }
+
+    /// <summary>
+    /// Returns the text for a selection count that lies outside the limits, or null when the group
+    /// is only marked invalid without words.
+    /// </summary>
+    private string? DescribeBrokenLimit(int selected)
+    {
+        if (LimitMessage != null)
+        {
+            return LimitMessage;
+        }
+
+        if (selected > MaxSelected)
+        {
+            return $"Select at most {MaxSelected} ({selected} selected).";
+        }
+
+        // A group that sets no limits of its own shows no text when it is emptied.
+        return MinSelected > 1 || MaxSelected != null
+            ? $"Select at least {MinSelected} ({selected} selected)."
+            : null;
     }
 
     public void Reset()
@@ -101,5 +153,7 @@
             ctrl.Selected = false;
         });
         SelectedValues?.Clear();
+        // The message quotes a selection count that no longer holds.
+        _shownMessage = null;
     }
 }
